When a fix finishes, the results page says every handled threat was moved to quarantine, even when some or all of the files were repaired instead. That sends people looking in quarantine for files that are not there. The completion title should say how many threats were quarantined and how many were repaired, and a run that only quarantines should keep the wording it has today.

ActionItems treats a row as fixed on either of two grounds: its result is in successfullyQuarantined or it is in successfullyRepaired. Both kinds end up in the single successfullyFixed list and leave the table the same way. The distinction is lost after that, because ProgressTitleComplete receives only a total, processed, and always formats it as threats moved to quarantine. For a repaired file that sentence is simply wrong, and it matters because it tells the user where the file is now.

The method overrides a base member with a fixed signature, so I don't want to add a parameter or change what ActionItems returns; other result pages probably share that contract. Keeping the repaired count in a private field on this view model is the smallest way to get the information from one method to the other. I take the count from successfullyFixed, matching against successfullyRepaired, so it is measured in rows, which is probably also the unit of processed. Asking each item for RepairRequired again would be weaker: that says what was needed, not what succeeded, and I would have to check whether it still holds after a repair.

With three rows fixed, one of them by repair, the present code gives "3 Threats Successfully Moved to Quarantine". The new code gives "2 Threats Successfully Moved to Quarantine, 1 Threat Successfully Repaired". With a single repaired row, the present code gives "1 Threat Successfully Moved to Quarantine", and the new code gives "1 Threat Successfully Repaired", with no mention of quarantine. I join two complete phrases rather than write one combined sentence, because each number needs its own plural form and _p picks the form from one count.

When nothing was repaired, the method returns the existing string with processed untouched, so quarantine-only runs and a run that fixes nothing read exactly as before. The field is assigned on every run that gets as far as collecting the fixed rows, including with zero, so a repair in one run does not leak into the title of a later run that only quarantines. If something was repaired and processed is ever no larger than the repaired count, only the repaired phrase appears, which avoids showing a zero or negative quarantine figure beside it. The repaired phrase is a new localizable string, so it needs translations; until then it probably shows in English. The quarantine phrase keeps its current text, so its existing translations still apply.

A test should pin down four outcomes: only quarantined, only repaired, a mixture, and a repair run followed by a quarantine-only run on the same model. The mixture should use one repaired and several quarantined rows, so that both the singular and the plural form are exercised. The last case guards the field against going stale. It still has to be checked that the completion title is requested after ActionItems has finished; the total it takes as an argument suggests that it is.

@@ -199,6 +199,10 @@
             // This filters the original list items, which are the objects held in Data. Anything
             // neither quarantined nor repaired stays visible.
             var successfullyFixed = items.Where(a => successfullyQuarantined.Contains(a.Item) || successfullyRepaired.Contains(a.Item)).ToList();
+            // Assigned on every run, also when it is zero, so the completion title never uses the
+            // count of an earlier run.
+            repairedCount = successfullyFixed.Count(a => successfullyRepaired.Contains(a.Item));
+
             foreach (var item in successfullyFixed) {
                 StyledHelper.Data.Remove(item);
                 if (ItemRemoved != null)
@@ -306,9 +310,32 @@
             };
         }
 
+        /// <summary>
+        /// How many of the rows fixed by the latest ActionItems run were repaired rather than
+        /// quarantined. ProgressTitleComplete only receives the total, so it needs this to name
+        /// each outcome.
+        /// </summary>
+        long repairedCount;
+
         public override string ProgressTitleComplete(long processed)
         {
-            return GetText.L._p("{0} Threat Successfully Moved to Quarantine", "{0} Threats Successfully Moved to Quarantine", processed, processed);
+            if (repairedCount == 0)
+                return QuarantinedTitle(processed);
+
+            var repairedTitle = GetText.L._p("{0} Threat Successfully Repaired", "{0} Threats Successfully Repaired", repairedCount, repairedCount);
+
+            // Quarantine is left out of the title when every fixed threat was repaired.
+            var quarantinedCount = processed - repairedCount;
+            if (quarantinedCount <= 0)
+                return repairedTitle;
+
+            // Two complete phrases are joined, because each count needs its own plural form.
+            return QuarantinedTitle(quarantinedCount) + ", " + repairedTitle;
+        }
+
+        static string QuarantinedTitle(long count)
+        {
+            return GetText.L._p("{0} Threat Successfully Moved to Quarantine", "{0} Threats Successfully Moved to Quarantine", count, count);
         }
     }
 
